The touch pad can only send the player in one of four directions. Any drag past the dead zone snaps the heading to the right, left, forward or back camera marker. When a drag passes the dead zone on both axes, the forward/back choice silently wins. A player dragging up and to the right still walks straight forward, so the stick feels broken on diagonals. Running also ignores the knob: a diagonal drag can reach the edge of the knob's circle and still only walk.

Steering should follow the angle of the drag between the markers, and diagonal steering should be the default. The old four-way behaviour must stay available through a public diagonalMovement switch.

Each physics step, FixedUpdate compares the stored drag offset x and y against radius. For each axis that passes it, FixedUpdate builds a destination at one of the four marker objects (right, left, forward, back), taken at the player's height, and hands it to SlerpForward. SlerpForward turns the player toward that point and sets moveDirection along the new forward vector. The branches run in order x then y. The existing comment admits that when both axes pass the dead zone, the y branch decides the final move direction. In that case the player is also rotated twice in one step, first toward the side marker and then toward the forward or back marker.

That is why the pad feels like a four-way d-pad rather than a stick. The knob in OnDrag follows the finger at any angle, so what the player sees and how the character moves do not agree. A drag toward two o'clock moves the knob there, but the character walks toward twelve o'clock.

The fix I want is analog steering. Once the drag leaves the dead-zone square, I build a heading from both axes at once. I take the flat direction from the player to the right marker, or to the left marker when x is negative, and weight it by the size of x. I add the flat direction to the forward marker, or to the back marker when y is negative, weighted by the size of y. The sum points between the two markers in proportion to the drag. I turn it back into a destination at the player's height, so SlerpForward receives the same kind of point it gets today and needs no change. Walk and run animation flags, the injury and eating speed factors, swimming, and the rule that steering only happens on the ground or under water all keep working as they do now.

I considered two other ways to get diagonals. One is to keep the four branches and add four more for the diagonal quadrants. That stays a d-pad with eight steps, still has a hard jump at each boundary, and multiplies the duplicated destination code. The other is to weight an axis only once it passes the dead zone on its own. That looks close to today's logic, but it causes a jump in heading. With radius 32, a drag of x 40 and y 31 would head straight right. A drag of x 40 and y 33 would suddenly swing to about 39 degrees. Weighting each axis by its full offset, once the drag is anywhere outside the square, turns the heading smoothly as the finger moves. That is what a stick should do.

The directions come from the marker objects rather than from the camera transform. That keeps the convention the file already has: whatever places those markers around the camera, probably MainCameraTPController, still defines what right and forward mean. I flatten each direction by zeroing y and normalise it before weighting. That way the marker's height and distance from the player do not skew the angle; only the drag does. If the right and forward markers sit at right angles to each other, which is probably their intent, the heading angle from forward is the arctangent of x over y.

One edge case needs a guard. Quaternion.LookRotation with a zero vector logs a warning and gives a meaningless rotation. The heading can only be zero if a marker sits exactly on the player, or if opposite weighted directions cancel out. Neither should happen in play, but the helper still checks for a vanishing heading. In that case it returns a point straight ahead of the player's current forward, so the player keeps its facing instead of snapping. A drag with x exactly zero is harmless: the side direction gets zero weight and the heading is pure forward or back.

Running needs a matching change. Today the run check is per axis: some axis must be beyond radius*2.4 while Player.run is set. OnDrag clamps the knob to a circle of radius radius*2.4 around the origin. On a diagonal drag the knob therefore reaches its edge well before either axis reaches the run threshold. In diagonal mode I compare the squared length of the drag with the square of radius*2.4, so running starts exactly when the knob hits the edge of its circle. Four-way mode keeps the per-axis test unchanged. The dead-zone square's corners are at radius times the square root of two from the origin, about 45 for radius 32. That is well inside 76.8, so the length test cannot report a far drag while the drag is still inside the dead zone. A distance of exactly 76.8 still walks, because the comparison is strict, as it is today.

Here is a worked example on a 1920-pixel screen with a 960 reference width, so radius is 32 and the run threshold is 76.8. Take a drag of x 60 and y 50. Today both the x branch and the y branch fire: the player is turned toward the right marker, then toward the forward marker, and walks forward. Neither axis exceeds 76.8, so it only walks even with Player.run set. With the new lines, the heading is right times 60 plus forward times 50. That is about 50 degrees from forward toward the right, assuming perpendicular markers. The drag length is about 78.1, above 76.8, so it runs when Player.run allows.

A second example is a drag of x 40 and y 10. Today only the right branch fires and the player heads straight toward the right marker. Now the heading is about 14 degrees from right toward forward. Only the x axis clears the dead zone, but the y offset still contributes because the drag has left the square.

The dead-zone block that clears walk and run and zeroes horizontal motion stays as it is in both modes. The same goes for the untouched branch, the jump and gravity handling, and InWater. SlerpForward is now called at most once per step in diagonal mode, instead of up to twice. A diagonal drag therefore turns at the single Time.deltaTime*turnSpeed rate instead of being slerped twice. That is the intended behaviour rather than an accident of branch order.

The option is a public field, diagonalMovement, and it defaults to true. The scene setup adds this component from code, so a default of false would leave the new steering unreachable there. Anyone who prefers the old feel can switch it off in the inspector, or set it on the component found by GetComponent, as other code already does for the touch pad. The four original branches move unchanged under the false case. I keep the comment about the y branch winning next to them, since it is still true there.

The file header says the player turns toward one of four marker objects, and that is no longer the whole truth. I update it to describe the analog heading and the four-way fallback. The run comment also needs rewording to explain the two measures. The radius comment at the top of FixedUpdate still holds, since running needs more than 76.8 either per axis or by length.

A test should pin down a few behaviours. A pure axis drag produces the same heading in both modes. With diagonalMovement false, a drag of x 60 and y 50 still ends on the forward marker. With it true, the same drag heads between right and forward, biased toward right. The run flag flips at a drag length just over radius*2.4 in diagonal mode but not in four-way mode. A drag inside the dead-zone square stops horizontal motion in both modes.

@@ -1,9 +1,10 @@
 /*
  * Turns touch drags on this UI element into third-person movement. Pointer down fixes the joystick
  * origin, dragging stores the offset in x and y and fades in the knob, and pointer up resets both.
- * Each physics step reads the offset: past the dead zone the player turns toward one of four
- * camera marker objects and walks, far past it may run, then jumping, injury, eating, swimming and
- * gravity adjust moveDirection before the CharacterController moves.
+ * Each physics step reads the offset: past the dead zone the player turns toward a heading blended
+ * between the four camera marker objects in proportion to the drag (or, with diagonalMovement off,
+ * toward one of the four markers) and walks, far past it may run, then jumping, injury, eating,
+ * swimming and gravity adjust moveDirection before the CharacterController moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 
 	public static bool touched;
 
+	// When true, a drag outside the dead zone steers between the camera markers at the angle of
+	// the drag; when false, only the four marker directions are used, as a four-way pad.
+	public bool diagonalMovement = true;
+
 
 
 
@@ -91,30 +96,43 @@
 
 		if (touched) {
 
-			if(x>radius)
-			{
-				destination = new Vector3 (right.transform.position.x, player.transform.position.y, right.transform.position.z);
-				SlerpForward (player.transform.position, destination);
-			}
-
-			if(x<-radius)
-			{
-				destination = new Vector3 (left.transform.position.x, player.transform.position.y, left.transform.position.z);
-				SlerpForward (player.transform.position, destination);
-			}
-
-			// When both axes pass the dead zone, both branches run in order, so the later y branch
-			// sets the final move direction.
-			if(y>radius)
-			{
-				destination = new Vector3 (forward.transform.position.x, player.transform.position.y, forward.transform.position.z);
-				SlerpForward (player.transform.position, destination);
-			}
-
-			if(y<-radius)
-			{
-				destination = new Vector3 (back.transform.position.x, player.transform.position.y, back.transform.position.z);
-				SlerpForward (player.transform.position, destination);
+			if(diagonalMovement)
+			{
+				// Once the drag leaves the dead-zone square, both axes weight the heading, so the
+				// player turns smoothly with the finger instead of snapping to one marker.
+				if(x>radius || x<-radius || y>radius || y<-radius)
+				{
+					destination = DiagonalDestination ();
+					SlerpForward (player.transform.position, destination);
+				}
+			}
+			else
+			{
+				if(x>radius)
+				{
+					destination = new Vector3 (right.transform.position.x, player.transform.position.y, right.transform.position.z);
+					SlerpForward (player.transform.position, destination);
+				}
+
+				if(x<-radius)
+				{
+					destination = new Vector3 (left.transform.position.x, player.transform.position.y, left.transform.position.z);
+					SlerpForward (player.transform.position, destination);
+				}
+
+				// When both axes pass the dead zone, both branches run in order, so the later y branch
+				// sets the final move direction.
+				if(y>radius)
+				{
+					destination = new Vector3 (forward.transform.position.x, player.transform.position.y, forward.transform.position.z);
+					SlerpForward (player.transform.position, destination);
+				}
+
+				if(y<-radius)
+				{
+					destination = new Vector3 (back.transform.position.x, player.transform.position.y, back.transform.position.z);
+					SlerpForward (player.transform.position, destination);
+				}
 			}
 
 			
@@ -128,9 +146,20 @@
 	
 			}
 
-			// Running needs the drag beyond 2.4 times the dead zone on some axis and Player.run
-			// set; otherwise speed stays at walk.
-			if (x > radius*2.4f || x < -radius*2.4f || y > radius*2.4f || y < -radius*2.4f) {
+			// Running needs the drag beyond 2.4 times the dead zone and Player.run set; otherwise
+			// speed stays at walk. Four-way steering measures each axis on its own, diagonal
+			// steering measures the whole drag, which matches the circle the knob stops on.
+			bool farDrag;
+			if(diagonalMovement)
+			{
+				farDrag = (x*x + y*y) > (radius*2.4f)*(radius*2.4f);
+			}
+			else
+			{
+				farDrag = x > radius*2.4f || x < -radius*2.4f || y > radius*2.4f || y < -radius*2.4f;
+			}
+
+			if (farDrag) {
 				if (Player.run) {
 					runSpeed = 2;
 				} else {
@@ -252,6 +281,50 @@
 
 	}
 
+	// Builds a destination from the drag offset: the horizontal part leans toward the right or
+	// left marker and the vertical part toward the forward or back marker, each weighted by the
+	// size of the drag on that axis, so a drag up and to the right heads between forward and right.
+	Vector3 DiagonalDestination(){
+
+		Vector3 origin = player.transform.position;
+		Vector3 heading = Vector3.zero;
+
+		if(x >= 0)
+		{
+			heading += FlatDirection (origin, right) * x;
+		}
+		else
+		{
+			heading += FlatDirection (origin, left) * -x;
+		}
+
+		if(y >= 0)
+		{
+			heading += FlatDirection (origin, forward) * y;
+		}
+		else
+		{
+			heading += FlatDirection (origin, back) * -y;
+		}
+
+		// A vanishing heading would give LookRotation a zero vector; keep the current facing.
+		if(heading.sqrMagnitude < 0.0001f)
+		{
+			Vector3 ahead = player.transform.forward;
+			return new Vector3 (origin.x + ahead.x, origin.y, origin.z + ahead.z);
+		}
+
+		return new Vector3 (origin.x + heading.x, origin.y, origin.z + heading.z);
+	}
+
+	// Unit direction from origin to a marker on the horizontal plane, so marker height and
+	// distance do not skew the blended heading.
+	Vector3 FlatDirection(Vector3 origin, GameObject marker){
+		Vector3 direction = marker.transform.position - origin;
+		direction.y = 0;
+		return direction.normalized;
+	}
+
 	void InWater(){
 
 		// The swim animator flag marks that water settings are in force, so each switch happens
